When the controller still holds a day period that matches a time period item exactly, but the device map has no entry for it, a download strips it from its schedules, removes it and adds an identical one under a new address. This happens to every day period once the map has been cleared. Such a day period should be kept and mapped to the matching item, counting as neither added nor removed; a full download still sends it again. Leftovers that match no item are still removed. The log should show which were kept.

The download starts from two views of the same thing: `hardware`, every day period the controller holds, and `downloaded`, those of them the device map knows. `toRemove` begins with `hardware.Except(downloaded, ...)`, so a day period without a map entry is condemned purely for lacking one. Nobody asks whether its times and days are exactly what some item in `toDownload` wants. An item without a map entry carries the empty Guid as its address, and by the method's own description it is then added as new.

The unmapped state is not exotic. Dsr calls `DeviceMap.Remove` for the whole `DayPeriod` type of a controller, and after that every day period still on the hardware is unknown to the map. A smaller route is probably an add that reaches the controller while the map update after it fails, leaving one orphan. In either case the controller already has the right content and we make it do the work twice, with a stretch in between when the schedules do not name the period at all.

Take item 12 wanting 08:00 to 17:00, Monday to Friday, with the controller holding period `a1` with those same values and no map entry. Today `downloaded` is empty, so `a1` lands in `toRemove`, every schedule passed in that names it loses it, and item 12 gets a fresh address. With the new step, `a1` is mapped to 12 and joins `downloaded` before `toRemove` is enumerated, so `hardware.Except(downloaded, ...)` no longer yields it. If item 12 wanted 18:00 as its end instead, `SameContent` is false, nothing is kept, and the outcome is today's.

I put the matching between building `toDownload` and computing the work lists, because those lists then come out right without special cases. The item needs its real address and `Period.id`, and `downloaded` needs a matching entry, since the first half of `toRemove` looks things up there by address and the comparison for changed items probably does so by ID. Doing it inside `GetDownloadedList` would be too early, as the wanted items are not built at that point. Filtering `toRemove` and the additions separately would spread one decision over two places.

I only keep exact matches, judged by the existing `SameContent`, which compares start, end and the days as a set. Reusing any leftover and modifying it into shape would also save an address, but a schedule that still names it would change meaning without anyone touching the schedule. An exact match means the same thing before and after. I also leave alone day periods that are mapped to an item no longer wanted: they have an owner in the map, and moving ownership is a different operation.

Two items can want the same content while only one leftover exists. Because each kept period is put into `downloaded` at once, the next item no longer finds it and goes on to be added as today. The opposite case, several identical leftovers for one item, needs a choice, and the useful one is the period that most of the passed schedules name, since that spares the most `removeDayPeriodFromSchedule` calls. The remaining twins are removed as before. This needs the same null-safe test the removal loop spells out inline, so I give that test a name, `NamesDayPeriod`, and use it in both places.

Failure handling follows the rule in the method's summary: each failure goes into `Error` and the rest go on. The map is updated first, and only when that succeeds does the item take the address and enter `downloaded`. If the update throws, the item keeps its empty address and the old path of removing and adding still applies to it. The error text names the controller and the item.

What the caller notices is the result. A kept period contributes to neither `Added` nor `Removed`, so a run after a cleared map can report no additions at all. On a full download the item now has an address and unchanged content, so it should be sent again with the other unchanged ones. I write a log line naming item and address for each one kept, using the warning level because the map was out of step with the controller.

The one thing to check is TimePeriod, which runs this first and then builds its schedules. A kept period stays in whatever schedules name it, where formerly it was pulled out. That is the same situation as any mapped, unchanged period, so it is probably brought in line there already. Two comments also need mending: the method summary, and the remark in `GetDownloadedList` that an item with a dead map entry is added again, since it may now find a match instead.

A test should pin down a cleared map with one exact match: no removal, no addition, the old address mapped to the item, and the schedule still naming it. Next to it belong a leftover that differs only in its end time, which must still go, and two items with equal content sharing one leftover, where exactly one is kept and one added. A pair of identical leftovers, only one of them named by a schedule, shows the preference.

@@ -25,10 +25,11 @@
         }
 
         /// <summary>
-        /// Day periods the map does not know and mapped ones no longer wanted are taken out of every
-        /// schedule that names them and removed; new items are added; changed ones are modified, and
-        /// on a full download unchanged ones are sent again. Each failure is logged into Error and
-        /// the rest go on.
+        /// A day period the map does not know is kept and mapped when an item without one wants the
+        /// same times and days. The other unknown ones and mapped ones no longer wanted are taken out
+        /// of every schedule that names them and removed; new items are added; changed ones are
+        /// modified, and on a full download unchanged ones are sent again. Each failure is logged
+        /// into Error and the rest go on.
         /// </summary>
         public static DownloadResult ProcessDownload(Dsr dsr, IEnumerable<TimePeriod.ToDownloadItem> toDownloadItems, Schedule[] mapHardwareSchedule, bool full)
         {
@@ -38,6 +39,8 @@
                 var hardware = dsr.clientAccessControl.findDayPeriods(dsr.clientAccessControl.getDayPeriodIds());
                 var downloaded = GetDownloadedList(dsr, hardware);
                 var toDownload = GetToDownloadList(toDownloadItems, downloaded);
+                // Before the lists below are made: what is adopted is neither removed nor added.
+                AdoptUnmapped(dsr, hardware, mapHardwareSchedule, downloaded, toDownload, result);
 
                 var toRemove = hardware.Except(downloaded, a => a.id, b => b.Address).Select(v => v.id)
                     .Concat(downloaded.Except(toDownload, a => a.ID, b => b.ID).Select(v => v.Address));
@@ -51,7 +54,7 @@
                 {
                     try
                     {
-                        foreach (var schedule in mapHardwareSchedule.Where(v => v.dayPeriodIds != null && v.dayPeriodIds.Contains(address)))
+                        foreach (var schedule in mapHardwareSchedule.Where(v => NamesDayPeriod(v, address)))
                         {
                             dsr.clientAccessControl.removeDayPeriodFromSchedule(schedule.id, address, new DsrUUID());
                             schedule.dayPeriodIds = schedule.dayPeriodIds.Where(v => v != address).ToArray();
@@ -118,7 +121,7 @@
 
         /// <summary>
         /// Mapped day periods as the controller holds them. A map entry the controller no longer
-        /// has is removed from the map, so its item is added again.
+        /// has is removed from the map, so its item adopts an unmapped day period or is added again.
         /// </summary>
         static List<Item> GetDownloadedList(Dsr dsr, HardwareDayPeriod[] hardware)
         {
@@ -172,6 +175,46 @@
             result.Error += (result.Error == "" ? "" : "." + Environment.NewLine) + error;
         }
 
+        /// <summary>
+        /// Maps unmapped day periods of the controller to items that have none and want the same
+        /// times and days. Of several equal ones, the one named by most schedules is taken. An
+        /// adopted day period joins the downloaded list, so no other item can take it.
+        /// </summary>
+        static void AdoptUnmapped(Dsr dsr, HardwareDayPeriod[] hardware, Schedule[] mapHardwareSchedule, List<Item> downloaded, List<Item> toDownload, DownloadResult result)
+        {
+            foreach (var item in toDownload.Where(v => v.Address == Guid.Empty.ToString()))
+            {
+                try
+                {
+                    var period = hardware
+                        .Where(h => downloaded.All(d => d.Address != h.id))
+                        .Where(h => SameContent(h, item.Period))
+                        .OrderByDescending(h => mapHardwareSchedule.Count(s => NamesDayPeriod(s, h.id)))
+                        .FirstOrDefault();
+                    if (period == null)
+                    {
+                        continue;
+                    }
+                    // Mapped first: if that fails, the item stays new and is added as usual.
+                    DeviceMap.Update(dsr.ID, item.ID, Settings.AssaAbloyHardwareType.DayPeriod, period.id);
+                    item.Address = item.Period.id = period.id;
+                    downloaded.Add(new Item { ID = item.ID, Address = period.id, Period = period });
+                    dsr.DebugLogger.WriteWarning("DayPeriod.AdoptUnmapped(): Kept unmapped dayperiod. Controller {0}:{1}, ID {2}, Address {3}", dsr.Name, dsr.ID, item.ID, item.Address);
+                }
+                catch (Exception ex)
+                {
+                    var error = $"DayPeriod.AdoptUnmapped(): Controller {dsr.ID}, DayPeriod {item.ID}";
+                    AddError(result, error);
+                    dsr.DebugLogger.WriteError(error, ex);
+                }
+            }
+        }
+
+        static bool NamesDayPeriod(Schedule schedule, string address)
+        {
+            return schedule.dayPeriodIds != null && schedule.dayPeriodIds.Contains(address);
+        }
+
         static bool SameContent(HardwareDayPeriod x, HardwareDayPeriod y)
         {
             return x.startTime == y.startTime && x.endTime == y.endTime
